When resizing is switched on, the uploader writes a "_small" copy next to the original picture and uploads that copy's bytes, but it never removes the copy. Every resized upload leaves an extra file behind in the folder, whether the upload succeeded or failed, and over time the folder fills with these leftovers. Users want the uploader to be able to clean up the copy it created once the upload is finished. The current behaviour of keeping the copy must stay the default, so existing setups and callers are unaffected.

In TransferFile, when PicturesSwResize is 1 and the file passes the size threshold for its eSize, the method builds a new path by appending "_small" to the file name in the same directory, saves a thumbnail or a white-flattened bitmap there as JPEG, and points filePath at that new file. The bytes read afterwards come from the copy, while fileName, taken before the resize, still carries the original name. After the upload returns, nothing touches the copy again. It simply stays on disk.

That is the gap. The copy only exists to lower the size of what goes over the wire, and once the service has the bytes it serves no purpose. Since the uploader is constructed with a folder name and an interval, the base class probably polls that folder, which would make a leftover "_small" file worse than clutter: it may be picked up on a later pass as a file in its own right. That still has to be checked against the base class, but even without it, a folder that gains one extra file per resized picture is an awkwardness worth addressing.

I do not want to change the default. Someone may rely on the copies being there, for instance to look at what was actually sent, and the existing constructor is called with eight arguments in the tests and probably elsewhere. So the new behaviour is an option that is off unless asked for: a public bool KeepResizedCopy, backed by a field initialised to true, in the same property style as Prefix, Postfix and the rest. A caller that wants cleanup sets it to false, either through the property or through a second constructor that takes one more argument and chains to the existing one with this(...). The existing constructor and its eight parameters stay exactly as they are.

To delete the copy I need to know its path, and only when this call created it. I introduce a local resizedCopyPath, declared at the very top of TransferFile before the outer try so that it is in scope for a finally on that try. Each resize branch sets it to the new path. I set it right after computing the path and before calling Save, so that if Save throws midway and leaves a partial file, that partial file is also cleaned up when the option is off.

The two branches currently repeat the same Path.Combine expression that builds the "_small" name. Since both now also record the path, I pull that expression into a small private helper, BuildResizedCopyPath, and call it from both places. The naming rule stays identical: directory of the original, file name without extension, "_small", then the original extension. So "a.jpg" still gives "a_small.jpg" and "a.png" still gives "a_small.png" holding JPEG bytes, as the existing comment describes.

Where to delete is the main design decision. The inner catch wraps every exception into CustomException and rethrows, and the outer catch turns that into an error result, so every path out of the method goes through the outer try. A finally attached after the outer catch therefore runs on success, on a service-reported failure, on the "Maximum request length exceeded" case and on any other exception. By the time it runs, the using blocks around the FileStream, the BinaryReader and the images have already disposed their objects, so the copy is no longer held open by this method.

I considered deleting inside the using block right after Upload_ItemPicture returns, but that would miss every failure path, and a failed upload is exactly when a leftover copy is most likely to be retried or picked up again. I also considered deleting only on success so a failed copy can be inspected; that makes the option's meaning depend on the outcome, which is harder to explain. Deleting regardless of outcome is the simplest contract: when KeepResizedCopy is false, this call leaves no "_small" file behind.

The deletion itself must never change the result. An exception thrown from a finally replaces the return value already computed, so a successful upload could turn into an unhandled exception just because a virus scanner or another process briefly held the copy. I put the delete into a helper, DeleteResizedCopy, that checks File.Exists, calls File.Delete, and swallows IOException and UnauthorizedAccessException. Those are the failures a delete on a path we built ourselves can realistically hit. The comment there says why the copy is left in that case.

The original file is never passed to the delete. resizedCopyPath is only assigned from BuildResizedCopyPath, and that always yields a name different from the original because "_small" is appended before the extension. Even an original already named "a_small.jpg" produces "a_small_small.jpg", so the original cannot be removed by this option.

The early return for an unsupported extension happens before any resize, so resizedCopyPath stays null and the finally does nothing. The same holds when PicturesSwResize is not 1 or the file is under its threshold: no copy is written, nothing is deleted, and the call behaves exactly as it does now whatever the option is set to.

One more case: a "_small" file with the same name may already exist from an earlier run. Save overwrites it, and with KeepResizedCopy false the finally then removes it. That is acceptable, since that file is the uploader's own output, in the same location and under the same name it would write anyway.

An example with the option off: a 300000-byte "a.jpg" uploaded with eSize Big and PicturesSwResize 1. Today "a_small.jpg" is written in the same folder, its bytes are sent under the name "a.jpg", and "a_small.jpg" remains afterwards. With KeepResizedCopy false, the same file is written and sent, and once the result is computed the finally deletes "a_small.jpg", so the folder holds only "a.jpg" again. The returned UploadResult is the same in both cases.

Second example: a 100000-byte "b.jpg" with eSize Big. It is under the 250000-byte threshold, so no copy is made today or with the new lines, resizedCopyPath stays null, and the option has no effect. With KeepResizedCopy left at its default of true, every input produces the same files and the same result as today, so the existing eight-argument calls keep getting what they get now.

A test should pin down both sides. With the nine-argument constructor and false, a JPEG or PNG above the threshold for the chosen size should leave no "_small" file in the folder after TransferFile, whether the service call succeeds or fails, and the original should still be there. With the default, the copy should still exist afterwards. A file under the threshold should never produce or remove any file. A test that locks the copy open during the finally should show that the upload result is unchanged and the copy simply remains.

@@ -65,6 +65,18 @@
             set { _PicturesSwResize = value; }
         }
 
+        /// <summary>
+        /// When false, the "_small" copy written before a resized upload is deleted once the
+        /// upload ends, whether it succeeded or not. Defaults to true, which leaves the copy
+        /// beside the original as before.
+        /// </summary>
+        bool _KeepResizedCopy = true;
+        public bool KeepResizedCopy
+        {
+            get { return _KeepResizedCopy; }
+            set { _KeepResizedCopy = value; }
+        }
+
         public ItemsPicture(LkParam prm, string _folderName, int _interval, int _By, string _Prefix, string _Postfix, int _PicturesSize, int _PicturesSwResize)
             : base(prm, _folderName, _interval)
         {
@@ -76,8 +88,46 @@
             PicturesSwResize = _PicturesSwResize;
         }
 
+        public ItemsPicture(LkParam prm, string _folderName, int _interval, int _By, string _Prefix, string _Postfix, int _PicturesSize, int _PicturesSwResize, bool _KeepResizedCopy)
+            : this(prm, _folderName, _interval, _By, _Prefix, _Postfix, _PicturesSize, _PicturesSwResize)
+        {
+            KeepResizedCopy = _KeepResizedCopy;
+        }
+
+        /// <summary>
+        /// Builds the path of the resized copy: "a.jpg" becomes "a_small.jpg" in the same folder.
+        /// </summary>
+        string BuildResizedCopyPath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_small" + Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Removes a resized copy. A failure is ignored so that it never changes the upload result.
+        /// </summary>
+        void DeleteResizedCopy(string copyPath)
+        {
+            try
+            {
+                if (File.Exists(copyPath))
+                    File.Delete(copyPath);
+            }
+            catch (IOException)
+            {
+                // The copy may still be held open by another process; it is left in place
+                // rather than turning a finished upload into an error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete the copy; it is left in place.
+            }
+        }
+
         public override UploadResult TransferFile(string filePath)
         {
+            // Set only when this call writes a "_small" copy, so the original is never deleted.
+            string resizedCopyPath = null;
+
             try
             {
                 #region prepare File
@@ -149,8 +199,11 @@
                                     {
                                         // For example "a.jpg" becomes "a_small.jpg" in the same
                                         // folder. filePath now points at the copy for the rest of
-                                        // the method.
-                                        filePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "_small" + Path.GetExtension(filePath));
+                                        // the method. The copy is remembered before saving so that
+                                        // even a partly written file is removed when
+                                        // KeepResizedCopy is false.
+                                        filePath = BuildResizedCopyPath(filePath);
+                                        resizedCopyPath = filePath;
                                         img2.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
                                         // Refreshed so the length read below matches the copy, not
                                         // the original.
@@ -179,7 +232,8 @@
                                             g.DrawImageUnscaled(bitmap, 0, 0);
                                         }
 
-                                        filePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "_small" + Path.GetExtension(filePath));
+                                        filePath = BuildResizedCopyPath(filePath);
+                                        resizedCopyPath = filePath;
                                         bmp.Save(filePath, ImageFormat.Jpeg);
                                         fileInfo = new FileInfo(filePath);
                                     }
@@ -226,6 +280,12 @@
                     UpMes = "Image exceeds maximum file size of 2.5 MB";
                 return new UploadResult { IsErrorOccurred = true, Message = UpMes };
             }
+            finally
+            {
+                // Runs after every outcome, once the streams and images above are disposed.
+                if (!KeepResizedCopy && resizedCopyPath != null)
+                    DeleteResizedCopy(resizedCopyPath);
+            }
 
         }
 
